Replaying the bonus gold and experience presentation does not work. When Init is called on a panel that has already played, the old box, reward items and get button stay on screen with the new amounts, and the items never pop in again. When it is called while the first run is still going, both runs play over each other.

Each call should start from an empty panel and play the sequence exactly once, for the latest amounts. The get button should stay hidden until its turn, on the first run too. Timing, labels, Gold and Xp stay as they are.

The empty starting state is set in one place only, Awake, which zeroes the fill of _bgBox and the scale of _goldRewardObj and _expRewardObj. Unity runs Awake once per instance. Init stores the amounts, writes the labels and launches the tween chain, but it never returns the panel to that state and never cancels what an earlier call started. It therefore gives the right picture only on its first call.

Take Init(25, 10), let it finish, then call Init(40, 15). Today the gold label becomes "+40" at once, on an item already at full scale over a full box, with the get button still active. The box stays full for the 1.5 s delay, restarts from 0 and is full again at 1.75 s. The gold and experience tweens then go from Vector3.one to Vector3.one, so nothing pops. The button, on screen all that time, suddenly collapses to zero and grows back.

Now suppose the second call comes 1 s after the first. The first fill completes at 1.75 s and starts its pops, which already carry the new labels, while the second fill runs from 2.5 s to 2.75 s and empties the box again under the items. The first run's button tween is due at 2.75 s, just when the second completion sets the button back to zero scale. Two chains are driving the same four objects.

Both cases have the same cure: Init first cancels the tweens on those objects, then restores the empty state, then goes on as before. For the finished case, the second call hides everything at once and plays the full sequence for 40 and 15. For the overlapping case, the first fill never completes. The box fills from 2.5 s to 2.75 s, gold grows until 3.25 s, experience until 3.75 s, and the button from 3.75 s to 4.25 s. The delays themselves do not change; they simply count from the latest call.

I could instead ignore a second Init while a run is active, but then the panel would show the old amounts, or Gold and Xp would disagree with the labels. Resetting the visuals without cancelling is not enough either, because the pending completion would still fire and bring the old pops back. Cancelling and restarting is the only option of the three that leaves one sequence and one set of amounts.

Cancelling has a subtlety. iTween.Stop removes a tween by destroying its component, and Unity defers that destruction to the end of the frame. A stopped tween whose Update has not yet run could still write a partial scale over my reset, or reach its end and fire the completion. Disabling each iTween component on the target before calling Stop closes that gap. Stop also takes any other tween on these four objects with it. I expect there are none, since the panel holds the objects in its own private fields, but that is worth checking in the scene.

Awake shares the hiding code but must not share the cancelling. If Init is called while the panel's object is still inactive, Awake runs later, on activation, and cancelling there would kill the sequence Init has just launched. So Awake only empties the box and shrinks the items, as it does now, and a comment records why.

The get button needs its own step. The completion callback activates it and then zeroes its scale, so it clearly expects to find it inactive, yet nothing puts it back in that state. Init now deactivates it before the timeline starts. That also covers a first run where the button is left active in the scene: today it would show until the box is full. I keep this out of Awake, so a panel that never gets an Init call treats the button as before. The win and lose panels both pass their amounts to Init and read Gold and Xp afterwards; the signature and both values are untouched, so they need no change.

A play mode test should call Init twice, once after a full run and once 1 s into a run. Right after the second call it should find a fill of 0, both items at zero scale and the button inactive, and still find that a frame later. It should then check that the button becomes active only about 1.75 s after the second call, and that Gold and Xp hold the second pair of amounts. A single call should end with everything at full scale.

@@ -1,7 +1,8 @@
 /*
  * Presents a bonus of gold and experience. Init records both amounts for the caller through Gold
  * and Xp and writes them as "+N" labels. It then chains tweens: the background box fills, the gold
- * and experience items pop in one after the other, and finally the get button grows in.
+ * and experience items pop in one after the other, and finally the get button grows in. Calling
+ * Init again drops the running timeline and plays a new one from the empty state.
  */
 using Database.Utils;
 using UnityEngine;
@@ -26,24 +27,28 @@
 
         private void Awake()
         {
-            // Awake empties the box and hides both reward items, so nothing shows before Init's
-            // timeline starts.
-            _bgBox.fillAmount = 0;
-            _goldRewardObj.transform.localScale = Vector3.zero;
-            _expRewardObj.transform.localScale = Vector3.zero;
+            // Nothing may show before Init's timeline starts. Tweens are left alone here, because
+            // Init can come before Awake while the panel is still inactive.
+            HideRewards();
         }
 
         public void Init(int addGold, int addXp)
         {
+            // An earlier timeline may be pending, playing or finished, so every call goes back to
+            // the empty state first.
+            StopTimeline();
+            HideRewards();
+            _getBtn.SetActive(false);
+
             _gold = addGold;
             _xp = addXp;
             // The label text is a plus sign joined to the integer, so 25 shows as "+25".
             _goldTField.text = "+" + addGold;
             _expTField.text = "+" + addXp;
 
-            // The box fills from 1.5 s to 1.75 s. Its completion starts the staggered pops: gold
-            // grows over the next 0.5 s, and experience and the button follow after further
-            // delays.
+            // Counted from the latest Init, the box fills from 1.5 s to 1.75 s. Its completion
+            // starts the staggered pops: gold grows over the next 0.5 s, and experience and the
+            // button follow after further delays.
             iTween.ValueTo(_bgBox.gameObject, iTween.Hash("from", 0f, "to", 1f, "delay", 1.5f, "time", 0.25f, "easetype", iTween.EaseType.easeInSine,
             "onupdate", new System.Action<object>((object val) => { 
 
@@ -62,6 +67,7 @@
                     "delay", 0.5f, "time", 0.5f,
                     "easetype", iTween.EaseType.easeOutBack));
 
+                // Init left the button inactive, so it cannot be seen before this point.
                 _getBtn.SetActive(true);
                 // The button is reset to zero scale after being enabled, so it appears only
                 // through the following tween.
@@ -73,5 +79,34 @@
                         "easetype", iTween.EaseType.easeOutBack));
             })));
         }
+
+        // Empties the box and shrinks both reward items to nothing.
+        private void HideRewards()
+        {
+            _bgBox.fillAmount = 0;
+            _goldRewardObj.transform.localScale = Vector3.zero;
+            _expRewardObj.transform.localScale = Vector3.zero;
+        }
+
+        // Cancels whatever is left of an earlier timeline, including tweens still in their delay.
+        private void StopTimeline()
+        {
+            StopTweens(_bgBox.gameObject);
+            StopTweens(_goldRewardObj);
+            StopTweens(_expRewardObj);
+            StopTweens(_getBtn);
+        }
+
+        private static void StopTweens(GameObject target)
+        {
+            // Stop destroys the tween components, which takes effect only at the end of the frame.
+            // Disabling them first keeps a stopped tween from writing one more value or firing
+            // its completion until then.
+            foreach (iTween tween in target.GetComponents<iTween>())
+            {
+                tween.enabled = false;
+            }
+            iTween.Stop(target);
+        }
     }
 }
